After an import, the folder suggested for the library is only right when songs sit in artist and album folders. With songs kept loose in the Music folder, or one level down, we suggest nothing, or on Windows even the folder holding every user's profile. Suggest the nearest sensible folder that contains such songs, never one that takes in the whole profile, so these users get a useful offer too.

CommonFolder assumes one layout. For every path it strips the file name, then goes two more levels up, and only after grouping does it ask whether the winning folder is too broad. That check refuses a drive root, the profile itself and anything with fewer than two path segments. A folder above the profile that has two segments gets through, which is exactly what C:\Users is, even though the doc comment promises that the whole user profile is never offered.

Two inputs show it, assuming a profile at C:\Users\me. For C:\Users\me\Music\song.mp3 the present lines climb from Music to C:\Users\me to C:\Users, and C:\Users passes the check and is offered. For D:\Music\song.mp3 they reach D:\, have nothing above it, fall back to D:\ and return no folder at all. With the breadth test applied at each step instead, the first climb stops at C:\Users\me\Music, because the next folder is the profile, and the second stops at D:\Music, because the next is the root. A song in Music\Artist inside the profile also gives Music, where today it lands on the profile and is refused. The sorted case, Music\Artist\Album\song.mp3, still climbs the full distance and gives Music.

I could leave the climb alone and merely refuse C:\Users as well, but then people with loose files would simply get no offer. Dropping to the folder directly containing the songs whenever the winner is too broad is no better: a library sorted by artist would split into many small groups. Stopping each song's climb just below the first folder that is too broad keeps loose and sorted songs of one Music folder in the same group. The breadth test keeps its existing conditions and widens the profile comparison to cover every ancestor, comparing with a trailing separator so that a folder whose name is merely a prefix of another doesn't match.

There are consequences to accept. A song lying directly in the profile folder has no folder to suggest, so it drops out of the grouping instead of possibly winning it and suppressing the offer; a smaller group elsewhere can then be offered, with its own honest count. When artist folders sit straight on a drive root, the offer becomes the artist folder with the most songs, where today there is none. Loose songs deeper down can still yield a folder above the one they are in, since a path alone doesn't say which level is the artist. The song count is still taken over all paths beneath the chosen folder, so it covers loose and nested songs alike.

The signature of Apply isn't involved, so the import runner and the existing import tests call it as before. New tests should go through Apply and look at FolderToLink and FolderToLinkSongs for files outside the library: loose in a Music folder under the profile, one artist level down, fully sorted, and a mix of these that should end in one folder with the full count. They should build paths from the actual profile folder, because the result depends on it, and a matcher that can resolve such paths probably needs some setup.

@@ -134,39 +134,55 @@
     /// offering to add to the library: it's where the rest of the library is too, so
     /// the songs that weren't found are there as well, waiting.
     ///
-    /// It is taken as the folder above the artist and album folders. A drive root or
-    /// the whole user profile is never offered.
+    /// It is taken as the folder above the artist and album folders, or as near to that
+    /// as there is when the songs aren't sorted that way. A drive root, the whole user
+    /// profile or a folder that holds the profile is never offered.
     static (string? Folder, int Songs) CommonFolder(IReadOnlyList<string> paths)
     {
         // An empty list means every song that was found is already in the library.
         if (paths.Count == 0) return (null, 0);
 
-        // Three levels up from the file. For example, Music/Artist/Album/song.mp3 gives Music. At
-        // a drive root, GetDirectoryName returns null, so the `?? folder` keeps the level above
-        // it.
-        var folders = paths.Select(path => Path.GetDirectoryName(Path.GetDirectoryName(path)))
+        var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        var folders = paths.Select(path => MusicFolder(path, profile))
             .OfType<string>()
-            .Select(folder => Path.GetDirectoryName(folder) ?? folder)
             .GroupBy(folder => folder, StringComparer.OrdinalIgnoreCase)
             .OrderByDescending(group => group.Count())
             .ToList();
-        // All the paths were too shallow to have two folders above them.
+        // Every song lies directly in a folder that is too broad to offer.
         if (folders.Count == 0) return (null, 0);
 
         var top = folders[0].Key;
-        var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        var root = Path.GetPathRoot(top);
-
-        // A drive or the whole profile: there's nothing to add.
-        if (root != null && (string.Equals(Path.TrimEndingDirectorySeparator(root), Path.TrimEndingDirectorySeparator(top), StringComparison.OrdinalIgnoreCase)
-            || string.Equals(Path.TrimEndingDirectorySeparator(top), Path.TrimEndingDirectorySeparator(profile), StringComparison.OrdinalIgnoreCase)
-            || top.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries).Length < 2))
-            return (null, 0);
 
         // The separator is appended so that a sibling folder such as "Music2" isn't counted as
         // being under "Music".
         var songs = paths.Count(path => path.StartsWith(Path.TrimEndingDirectorySeparator(top) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
         return (top, songs);
+    }
+
+    /// Three levels up from the file, so Music/Artist/Album/song.mp3 gives Music. The climb
+    /// stops early below a folder that is too broad, so Music/song.mp3 in the profile gives
+    /// Music as well. Null when even the song's own folder is too broad.
+    static string? MusicFolder(string path, string profile)
+    {
+        string? best = null;
+        var folder = Path.GetDirectoryName(path);
+        for (var level = 0; level < 3 && !string.IsNullOrEmpty(folder) && !IsTooBroad(folder, profile); level++)
+        {
+            best = folder;
+            folder = Path.GetDirectoryName(folder);
+        }
+        return best;
+    }
+
+    /// A drive, the whole profile, or a folder that the profile is somewhere inside.
+    static bool IsTooBroad(string folder, string profile)
+    {
+        var trimmed = Path.TrimEndingDirectorySeparator(folder);
+        var root = Path.GetPathRoot(folder);
+        return (root != null && string.Equals(Path.TrimEndingDirectorySeparator(root), trimmed, StringComparison.OrdinalIgnoreCase))
+            || folder.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries).Length < 2
+            || (Path.TrimEndingDirectorySeparator(profile) + Path.DirectorySeparatorChar)
+                .StartsWith(trimmed + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
